The simulation form reads the device once, when it opens, and from then on can show values the device does not hold. If a write is refused, the typed value or the new switch position stays on screen. A change made elsewhere only appears after closing and reopening the form.

Pressing F5 should read everything again. After a refused write, the form should go back to the values last exchanged with the device. A read request refused part way should count as a failed read, on opening as well, and a failed F5 must leave the shown values alone.

The form is a view of 49 words in the device: a simulation flag and four words for each of 12 channels. Today the load handler reads those words into m_Buffer, sets the switch, and builds the three value cells of each row straight from the buffer. The formatting is done inside the SubItems.Add calls, so it can only run once. Nothing in those lines can bring a later device state onto the screen.

The second half of the problem is in WriteData. When one of the three register writes fails, it releases the lock, shows the last error and returns false. The switch handler ignores that result, so the switch keeps the position the user gave it. The list edit probably behaves the same way, because by the time a changed event is raised the list control has most likely already taken the typed text. The user dismisses an error dialog and is left looking at a value that was never stored.

An example with the voltage row: the device holds a raw magnitude of 11600, which is shown as "290.0". The user types 145.0 and the command write is refused. Under the present lines the error appears and the cell most likely still says 145.0. Under the new lines the buffer still holds 11600, the cells are filled from it again, and the cell returns to "290.0".

For that to work, m_Buffer has to mean something after loading. I make it the record of the words last read from the device or accepted by it. A successful WriteData stores the word at address minus Simu_Address, which is index 0 for the switch at 0x4000 and follows the device layout for the channel words. Keeping this in WriteData covers both kinds of write in one place, so neither handler needs its own bookkeeping.

Filling the controls moves into a separate method, ShowValues. Loading now only creates three empty cells per row with their colours, then calls it, and the scales and number formats are the ones used before. The same method then serves opening, F5 and a refused write. Writing a second copy of the formatting for the last two would be shorter to begin with, but the copies could drift apart, and then a restored value would look different from a loaded one.

The timing of the restore needs care. WriteData runs inside an event raised by the list or by the option control, and I do not want to depend on whether that control finishes its own update before or after raising the event. If I set the cell text directly, the control might overwrite it on the way out. Posting ShowValues with BeginInvoke lets the handler return first. I post it after the error message, since a dialog pumps messages and an earlier post could run while the handler is still waiting. The IsHandleCreated check covers an edit that ends while the window is going away.

Setting option_Simu.Value from code raises another question: the control may raise its changed event for that as well as for a click. If it does, restoring the switch after a refused write would trigger another write, probably another error, and so on. A flag, m_Updating, is set around the assignment, and option_Simu_ControlChanged returns at once while it is set. This also means that opening the form cannot echo the flag it has just read back to the device. A user's click still writes 0x55aa or 0x0000 as before.

For the refresh itself I considered closing and recreating the form, but that loses the selection and the window position and does nothing for a failed read. A timer would keep the view current without a key press, yet it would occupy the data flow continuously and could replace cell text while someone is typing. An explicit F5 is predictable. I handle it in ProcessCmdKey because the key then works whichever child control has the focus. Every other key goes on to the base class.

A refresh must not damage what is on screen if it fails. RefreshData therefore reads into a copy of the current words and replaces m_Buffer only when ReadData succeeds. Starting from a clone instead of a blank array has a purpose: the result of Protocol.ReadData is discarded today and I leave that alone, since what it reports still has to be checked. If a chunk brings nothing, the earlier words stay in place and do not turn into zeros.

ReadData needs a stricter idea of success as well. At present only the address write decides the result, while the outcome of each read command is thrown away. Suppose the third command is refused during a 49-word read. The present lines read the data register anyway, so words 16 to 23 receive whatever happens to be there, and the method still returns true. The new lines stop at that command, show the error and return false. Words 16 to 23 include the magnitude of the fourth row, so a wrong value there would look entirely plausible.

That stricter result also applies when the form opens: a refused read command now makes the form dispose itself, exactly as a refused address write already does. I think that is right, because a form that offers half-read values for editing invites wrong writes. While changing this I fold the full chunks and the remainder into one loop whose last step is the smaller of DataSize and the words left. For 49 words that is still six chunks of eight and one of one word, with one command before each.

There are some limits to accept. A command write may report failure although the device acted on it, and then the restored value is the stale one; F5 settles that. A refresh while an in-place editor is open changes the cells beneath it, and the editor's text probably still wins when it is committed. Restoring redraws every row from raw words, so a value typed between two raw steps may appear rounded to what was sent. That is closer to the device than the typed text.

Callers are not affected. The main form opens this one with new FormSimulation().ShowDialog(parent), and the constructor and ShowForm keep their signatures. Posting through BeginInvoke works under a modal loop just as it does for a form opened with Show. The registers, the commands and their order are also as they were, apart from the early stop after a refused read command.

A test with a stand-in protocol should pin down a few things. After a refused magnitude write and a run of the message loop, the cell shows the former value and no further write has gone out. The same holds for the switch. F5 after the raw voltage word changes from 11600 to 5800 turns "290.0" into "145.0". F5 with the third read command refused reports the error and leaves every cell unchanged. Finally, an accepted write followed by a refused one must restore the accepted value, not the one read on opening.

@@ -3,7 +3,9 @@
  * and writes user edits back to the device. Data moves through three indirect registers: an
  * address register, a command register and a data register. Load reads a 49-word block starting at
  * Simu_Address. ListViewWithControl reports each in-place edit, and that edit becomes a
- * single-word write. Only one form exists at a time: ShowForm reuses it, and FormClosed clears it.
+ * single-word write. F5 reads the block again, and a refused write puts the last known device
+ * values back on screen. Only one form exists at a time: ShowForm reuses it, and FormClosed
+ * clears it.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,16 @@
 		#region Members
 		private CCommDataFlow m_DataFlow = null;
 		/// <summary>
+		/// The words last read from the device or accepted by it.
 		/// Word 0 is the simulation flag. Words 1..48 hold four words for each of the 12 channels;
 		/// per channel, frequency is at offset 1, angle at 3 and magnitude at 4.
 		/// </summary>
 		private int[] m_Buffer = new int[49];
+		/// <summary>
+		/// True while the form itself sets the simulation switch, so that this is not taken for a
+		/// user's change and written to the device.
+		/// </summary>
+		private bool m_Updating = false;
 		private const int Simu_Address = 0x4000;
 		private const int Channel_Address = 0x4001;
 		private const int Register_data = 0x79c;		// data register
@@ -94,9 +102,6 @@
 				Dispose();
 				return;
 			}
-			// The device marks simulation as on with the word 0x55aa; any other value shows it as
-			// off.
-			option_Simu.Value = ( m_Buffer[0] == 0x55aa );			// read simulation state
 			list.BeginUpdate();
 			list.Associate( 1, edit_Mag );
 			list.Associate( 2, edit_Angle );
@@ -106,48 +111,91 @@
 			{
                 System.Windows.Forms.ListViewItem item = list.Items[i];
 				item.UseItemStyleForSubItems = false;
+				// The cells are only created here; ShowValues fills them.
+				item.SubItems.Add( string.Empty );		// magnitude
+				item.SubItems.Add( string.Empty );		// angle
+				item.SubItems.Add( string.Empty );		// frequency
+				item.SubItems[1].ForeColor = Color.Blue;
+				item.SubItems[2].ForeColor = Color.DarkGreen;
+			}
+			list.EndUpdate();
+			ShowValues();
+		}
+
+		/// <summary>
+		/// F5 reads the device again, whichever control of the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			if ( keyData == System.Windows.Forms.Keys.F5 )
+			{
+				RefreshData();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+		#endregion
+		#region Display
+		/// <summary>
+		/// Shows the words of m_Buffer in the simulation switch and in the channel list.
+		/// </summary>
+		private void ShowValues()
+		{
+			// The device marks simulation as on with the word 0x55aa; any other value shows it as
+			// off.
+			m_Updating = true;
+			option_Simu.Value = ( m_Buffer[0] == 0x55aa );
+			m_Updating = false;
+			list.BeginUpdate();
+			for ( int i = 0; i < 12; i++ )
+			{
+				System.Windows.Forms.ListViewItem item = list.Items[i];
 				// Row 0 is the voltage channel. For example, a raw value of 11600 times VSCALE
 				// gives "290.0".
-				item.SubItems.Add( ( m_Buffer[i*4+4] * ( i == 0 ? VSCALE : ISCALE ) ).ToString( i == 0 ? "F1" : "F2" ) );	// 0
-				item.SubItems.Add( ( m_Buffer[i*4+3] * ASCALE ).ToString("F1") );							// 1
-				item.SubItems.Add( ( m_Buffer[i*4+1] * FSCALE ).ToString("F2") );							// 2
-				item.SubItems[1].ForeColor = Color.Blue;
-				item.SubItems[2].ForeColor = Color.DarkGreen;
+				item.SubItems[1].Text = ( m_Buffer[i*4+4] * ( i == 0 ? VSCALE : ISCALE ) ).ToString( i == 0 ? "F1" : "F2" );
+				item.SubItems[2].Text = ( m_Buffer[i*4+3] * ASCALE ).ToString("F1");
+				item.SubItems[3].Text = ( m_Buffer[i*4+1] * FSCALE ).ToString("F2");
 			}
 			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// Reads all words again and shows them. A failed read leaves the shown values alone.
+		/// </summary>
+		private void RefreshData()
+		{
+			// The copy starts from the known words, so a chunk that brings nothing does not turn
+			// into zeros.
+			int[] fresh = (int[])m_Buffer.Clone();
+			if ( !ReadData( fresh, Simu_Address, fresh.Length ) )
+			{
+				return;
+			}
+			m_Buffer = fresh;
+			ShowValues();
 		}
 		#endregion
 		#region Communication
 		private bool ReadData( int[] buffer, int address, int count )
 		{
 			m_DataFlow.Lock = true;
+			// The start address is written once. Each read command then fills the next chunk of
+			// the buffer. A refused address or read command ends the read and makes the method
+			// return false.
+			bool bSuccess = m_DataFlow.Protocol.WriteData( Register_address, address );
 			// For 49 words this gives six full chunks of 8 words plus one remaining word.
-			int remain = count % DataSize;
-			int number = count / DataSize;
-			bool bError = true;
-			// The start address is written once. Each read command then fills the next chunk of
-			// the buffer. Only a failure of this address write makes the method return false.
-			if ( m_DataFlow.Protocol.WriteData( Register_address, address ) )
-			{
-				for ( int i = 0; i < number; i++ )
+			for ( int offset = 0; bSuccess && offset < count; offset += DataSize )
+			{
+				bSuccess = m_DataFlow.Protocol.WriteData( Register_command, CMD_read );
+				if ( bSuccess )
 				{
-					m_DataFlow.Protocol.WriteData( Register_command, CMD_read );
-					m_DataFlow.Protocol.ReadData( Register_data, buffer, i*DataSize, DataSize );
+					m_DataFlow.Protocol.ReadData( Register_data, buffer, offset, Math.Min( DataSize, count - offset ) );
 				}
-				if ( remain != 0 )
-				{
-					m_DataFlow.Protocol.WriteData( Register_command, CMD_read );
-					m_DataFlow.Protocol.ReadData( Register_data, buffer, DataSize*number, remain );
-				}
-			}
-			else
-			{
-				bError = false;
 			}
 			// The lock is released before the error dialog is shown, so the data flow is not held
 			// while the user reads it.
 			m_DataFlow.Lock = false;
-			if ( !bError )
+			if ( !bSuccess )
 			{
 				m_DataFlow.Protocol.ShowLastErrorMessage();
 				return false;
@@ -166,15 +214,28 @@
 			{
 				m_DataFlow.Lock = false;
 				m_DataFlow.Protocol.ShowLastErrorMessage();
+				// The known values are put back only after the control that reported the change
+				// has finished its own update, so it cannot overwrite them.
+				if ( IsHandleCreated )
+				{
+					BeginInvoke( new System.Windows.Forms.MethodInvoker( ShowValues ) );
+				}
 				return false;
 			}
 			m_DataFlow.Lock = false;
+			// The buffer mirrors the device block that starts at Simu_Address.
+			m_Buffer[address - Simu_Address] = data;
 			return true;
 		}
 		#endregion
 		#region Changes on controls
 		private void option_Simu_ControlChanged(System.Windows.Forms.Control control)
 		{
+			// Only a user's change goes to the device, not a value set by ShowValues.
+			if ( m_Updating )
+			{
+				return;
+			}
 			WriteData( Simu_Address, option_Simu.Value ? 0x55aa : 0x0000 );
 		}
 
